Opening the controller date and time wizard or the dynamic DNS wizard leaves the application in a bad state when something goes wrong. If the wizard cannot be built, the wait cursor stays on for the whole application and the dialog invoker handlers stay registered. If it fails while open, the handlers stay registered too. Both wizards should always give back the cursor and the handlers, however they end. The failure itself must still reach the caller, and a wizard that opens and closes normally should behave exactly as it does today, including the null result.

Both public methods follow the same sequence. They register the invoker handlers, set the override cursor to the wait cursor, build the wizard with its controller and pages, clear the cursor, show the dialog, unregister the handlers and return null. Everything is straight-line code, so the two clean-up steps only happen if each statement before them succeeds. Nothing in either method protects the cursor or the handlers against an exception.

The cursor is the part a user would notice first. `Mouse.OverrideCursor` applies to the whole application, not to one window, so a wait cursor left behind covers every screen until some other code clears it. The stretch at risk is the construction work: loading an image through a pack URI, creating the view model, creating the step page and handing the pages to the controller. A missing resource or a failing page constructor is enough to get there.

The handlers are at risk for longer, because they stay registered while the dialog is open as well. If `ShowDialog` throws, the call to `UnregisterInvokerHandlers` is skipped. Should the application survive the exception, the next wizard registers again on top of what was left. I infer from the paired names that this probably means handlers attached twice, and a single unregister afterwards would then take away only one set. How the registration works inside still has to be checked, but the pairing should hold either way.

Take `SetDynDns(null)`, which is how the DynDNS setup command calls it, and suppose the step page constructor throws. Under the present lines the exception leaves the method with `Mouse.OverrideCursor` still equal to `Cursors.Wait` and one registration outstanding. Under the new lines the same exception leaves the method with the override cursor at null and the registration undone. If instead the page builds and the user simply closes the dialog, both versions register, show the wait cursor, clear it, show the dialog, unregister and return null, in that order.

I could wrap each method body in its own protection, but that would write the same nested structure twice and leave two copies to keep in step. The sequence around the wizard is identical in both methods, while only the building differs. So I put the sequence in one private method, `RunPreparedWizard`, which takes the building work as an `Action`, and move each wizard's building into a private method of its own. The building statements stay as they are. That matters because the two wizards do not construct things in the same order: the dynamic DNS one creates its view model before the `Wizard3`, and the date and time one starts with the `Wizard3`. A helper that received separate parts would have to force one order on both.

The protection needs two levels. The cursor has to be cleared before the dialog appears, otherwise the user would work in the wizard under a wait cursor, so an inner `finally` covers only the preparation. The handlers have to live until the dialog is closed, so an outer `finally` covers preparation and dialog together. One flat `finally` doing both jobs would have to clear the cursor a second time after the dialog closes. That could wipe out a cursor which something in the wizard sets on purpose while closing, and today nothing touches the cursor at that point. I prefer to leave the normal path alone.

Some edges stay as they are. Registration comes before the protected part, so if registering itself fails, no unregister is attempted and the cursor has not been changed yet. No exception is caught, so callers still receive the original failure, unless unregistering throws as well and replaces it. `_currentWizardController` keeps whatever the preparation assigned, even when `SetupPages` fails afterwards, which matches the present behaviour. I do not reset it, because other code may read that field.

The public signatures stay, with their optional `appData` argument, and both methods still return null, so existing calls compile and get the same result. The comment in `SetDynDns` claiming that it differs from the other helpers in when it registers the handlers goes away. The date and time method already registers first too, so the claim does not hold even now. The delegate type needs the `System` namespace, which means one extra using directive at the top.

A test should pin the failing path for both wizards: when the preparation throws, the exception comes out, the override cursor is null and no registration is left over. A second case should let the dialog fail and check that unregistering still happens. A third should cover a normal close, with null returned and the cursor already cleared by the time the dialog opens. These need an STA thread, and since the helpers are static and build real windows, a manual check may be the more realistic choice for the dialog cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using FENTATIA.Localization.Keys;
@@ -14,10 +15,15 @@
         /// </summary>
         public static ApplicationData SetControllerDateAndTime(ApplicationData appData = null)
         {
-            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+            RunPreparedWizard(PrepareDateAndTimeWizard);
 
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            // This method always returns null, the dialog result is not passed back to the caller.
+            return null;
+        }
 
+        /// <summary>Builds the date and time wizard and makes it the current one.</summary>
+        private static void PrepareDateAndTimeWizard()
+        {
             //create a wizard (a 3 column wizard)
             Wizard3 wiz = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/time.png", false, false)
             { WizardTitle = Wizards.Controller.SetDateAndTime.WizardTitle, WizardSubTitle = Wizards.Controller.SetDateAndTime.WizardSubtitle };
@@ -37,16 +43,33 @@
 
             // The date and time wizard has a single step.
             _currentWizardController.SetupPages(pages);
+        }
 
-            System.Windows.Input.Mouse.OverrideCursor = null;
-            //start the wizard
-            _currentWizardController.ShowDialog();
-
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            // This method always returns null. Whatever the dialog returns is not passed back to
-            // the caller.
-            return null;
+        /// <summary>
+        /// Prepares the current wizard under the wait cursor and shows it. The cursor and the
+        /// invoker handlers are given back even if this fails; the exception reaches the caller.
+        /// </summary>
+        private static void RunPreparedWizard(Action prepareWizard)
+        {
+            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    prepareWizard();
+                }
+                finally
+                {
+                    // The cursor must be back to normal before the dialog opens.
+                    Mouse.OverrideCursor = null;
+                }
+                _currentWizardController.ShowDialog();
+            }
+            finally
+            {
+                UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+            }
         }
 
         #region DynDNS
@@ -58,12 +81,13 @@
         /// </summary>
         public static ApplicationData SetDynDns(ApplicationData appData = null)
         {
-            // Unlike the other helpers, this one registers the handlers before setting the wait
-            // cursor. The dialog result is ignored.
-            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+            RunPreparedWizard(PrepareDynDnsWizard);
+            return null;
+        }
 
-            Mouse.OverrideCursor = Cursors.Wait;
-
+        /// <summary>Builds the dynamic DNS wizard and makes it the current one.</summary>
+        private static void PrepareDynDnsWizard()
+        {
             var controllerNameModel = new ControllerDateAndTime.ControllerDateAndTime();
             var wiz = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/dyndns-80x80.png", false, false)
             {
@@ -73,12 +97,6 @@
             _currentWizardController = new WizardController(wiz, controllerNameModel);
             IList<WizardStepPage> wzPages = new List<WizardStepPage> { new DynDns.Step10_DynDns() };
             _currentWizardController.SetupPages(wzPages);
-
-            Mouse.OverrideCursor = null;
-            _currentWizardController.ShowDialog();
-
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-            return null;
         }
 
         #endregion
